A shape mark on a line keeps the absolute position it had when its view part was built, even after the user moves it to the other end of the line. The part's position should follow that change straight away, in the unit the view is using, so nothing reads an outdated point before the marks are refreshed.

AbsolutePositionInCmOrStitches is assigned once, in the constructor, from the mark's place on the line and the view's unit. When the mark reports a change of PositionAtShapeLine, the handler only adds ShapeMarks to UpdateKindAfterTransaction. The stored point depends on exactly that property, so from then on the part contradicts its own mark. GksSingleShapeViewModel creates these parts and cleans them up, so the flag probably leads to fresh parts after the transaction, but until then any reader gets the old point.

I recompute the point in the handler, in the same case that sets the flag, and I do it before setting the flag. Turning the position into a value computed on every read would also work, but the property is assigned here rather than declared here, and every read for a mark off the end position would then walk the steppings. Relying on the flag alone leaves the gap open. The choice between stitches and centimetres is now needed in two places, so it moves into one small static helper that takes both view models. That way the constructor still works from its own arguments.

Take a line ending at (10, 20) cm with steppings (2, 3) and (1, 1). A mark built at the end position holds (10, 20). If it moves off the end, the present handler raises the flag and the point stays (10, 20); with the recalculation it becomes (7, 16). Moving it back gives (10, 20) again, because each calculation starts from the line's position and not from the stored point.

The unit is read at the time of the change, so a recalculated point uses whatever unit the view has then. Other item changes still leave both the position and the flag alone. I still have to check that ItemChanged fires after PositionAtShapeLine holds its new value. A test should change that property in each direction, in both units, and assert the point together with the ShapeMarks flag; it should also confirm that a part after Cleanup no longer reacts.

@@ -1,6 +1,7 @@
 /*
  * Represents a shape mark that sits on a shape line, as one part of a single shape view. Its
- * absolute position is computed once in the constructor, in stitches or centimetres according to
+ * absolute position is computed in the constructor, and again when the mark's position on the line
+ * changes, in stitches or centimetres according to
  * the view's unit. The computation starts from the line's position and, unless the mark is at the
  * end position, subtracts every stepping of the line. A subscription to the mark's ItemChanged
  * event flags ShapeMarks for update when the mark's position on the line changes, and Cleanup
@@ -31,10 +32,9 @@
             TableItemShapeMarkViewModel = tableItemShapeMarkViewModel;
             AttachEvents();
 
-            // The position is fixed at construction in the view's unit at that moment. Later
-            // changes reach this part only as the ShapeMarks update flag raised by the ItemChanged
-            // handler.
-            AbsolutePositionInCmOrStitches = gksSingleShapeViewModel.GksViewViewModelBase.IsViewInStitchUnit ? CalcAbsolutePositionInStitches(tableItemShapeMarkViewModel) : CalcAbsolutePositionInCm(tableItemShapeMarkViewModel);
+            // This is the initial position. The ItemChanged handler calculates it again when the
+            // mark moves to another position on its line.
+            AbsolutePositionInCmOrStitches = CalcAbsolutePosition(gksSingleShapeViewModel, tableItemShapeMarkViewModel);
         }
         #endregion Constructors
 
@@ -160,6 +160,14 @@
             });
         }
 
+        /// <summary>
+        /// Calculates the position in the unit that the view uses at the time of the call.
+        /// </summary>
+        private static Point CalcAbsolutePosition(GksSingleShapeViewModel gksSingleShapeViewModel, ITableItemShapeMarkViewModel tableItemShapeMarkViewModel)
+        {
+            return gksSingleShapeViewModel.GksViewViewModelBase.IsViewInStitchUnit ? CalcAbsolutePositionInStitches(tableItemShapeMarkViewModel) : CalcAbsolutePositionInCm(tableItemShapeMarkViewModel);
+        }
+
         private void TableItemShapeMarkViewModelOnItemChanged(object sender, System.EventArgs<TableItemRefShapeMarkProperties> eventArgs)
         {
             // Events from any sender that is not a shape mark table item are ignored.
@@ -169,7 +177,7 @@
             }
 
             // Only a change of PositionAtShapeLine sets the ShapeMarks flag. The stored position
-            // is not recalculated here, even though it depends on that property.
+            // depends on that property, so it is recalculated before the flag is set.
             switch(eventArgs.Argument)
             {
                 // case TableItemRefShapeMarkProperties.PositionInCm: (other version: TableItemRefShapeMarkProperties holds no PositionInCm)
@@ -178,6 +186,7 @@
                 // case TableItemRefShapeMarkProperties.ShapeLineRef: (other version: TableItemRefShapeMarkProperties holds no ShapeLineRef)
                 case TableItemRefShapeMarkProperties.PositionAtShapeLine:
                 // case TableItemRefShapeMarkProperties.UpdateNecessary: (other version: TableItemRefShapeMarkProperties holds no UpdateNecessary)
+                    AbsolutePositionInCmOrStitches = CalcAbsolutePosition(GksSingleShapeViewModel, TableItemShapeMarkViewModel);
                     GksSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ShapeMarks;
                     break;
             }
